The multi-connector queue still carries each connector/message pair as a reference `Tuple`, reads it back through `Item1`/`Item2`, and checks the connector map in two steps or through a helper that hides whether the lookup hit. This makes the queue harder to read than it needs to be. It also allocates a heap object for every enqueued message. I want the pair to read as a named connector and message, and the map lookups to say plainly what they do. What callers observe must stay the same: duplicate starts keep the first handler, and messages for stopped connectors are dropped with the same warning.

The queue sits on top of `BaseMessageQueue<TMessage, TItem>` and picks `Tuple<IDataFeedConnector, TMessage>` as its item type. `CreateItem` builds every item with `Tuple.Create(connector, message)`. `OnProcess` then pulls the pair apart again through `item.Item1` and `item.Item2` and copies them into locals so the rest of the method is readable. The names `Item1` and `Item2` say nothing, so the two locals exist only to give back meaning the type threw away. `System.Tuple` is also a class, so every message pushed through the queue costs one extra heap allocation just to carry two references.

A value tuple with named elements, `(IDataFeedConnector Connector, TMessage Message)`, fixes both problems. The names live in the type, and building the item becomes the literal `(connector, message)`. In `OnProcess` the item can be deconstructed straight into `connector` and `message`. The element names have to be the same in the class's base type argument and in both override signatures, or the compiler rejects the overrides. So I use `Connector` and `Message` everywhere. The base class is generic over the item type and this file only hands it the type argument. It probably puts no `class` constraint on `TItem`, but I still have to check that before relying on a struct item.

The two map operations are the other awkward spots. `OnStart` calls `ContainsKey` and then `Add`, which hashes the connector twice and spreads one decision over an if/else. `Dictionary.TryAdd` says the same thing directly. It adds when the key is new and returns false when the key exists, leaving the first handler in place. So "warn if TryAdd fails" keeps the current rule exactly: a second start for the same connector logs "Data feed connector already exists." and keeps the original handler.

`OnProcess` looks up the handler with a one-argument `TryGetValue` from `Utils.Common.Collections`. That helper probably returns `default` when the key is missing, so the code tests the result against null. The standard `TryGetValue(key, out var handler)` makes the hit or miss explicit. I considered using only its boolean, but that would change one case. If a caller registered a null handler, the current code logs "Data feed not found." and does not throw, while a bare `handler(message)` after a successful lookup would throw a `NullReferenceException`. To keep that behaviour I require both a successful lookup and a non-null handler before invoking. The using for `Utils.Common.Collections` stays, since other members of that namespace may still be used by this file's dependencies and removing it is not part of this task.

An example: connector A is started with handler h, and the string "x" is enqueued for A. Today `CreateItem` returns a heap `Tuple` holding (A, "x"), and `OnProcess` reads A from `Item1` and "x" from `Item2`, finds h and calls h("x"). After the change `CreateItem` returns the struct (A, "x") with no separate allocation. `OnProcess` deconstructs it, `TryGetValue` finds h, and h("x") is called, so the handler sees the same thing. If connector B has already been stopped and a queued (B, "y") reaches `OnProcess`, the lookup misses in both versions and the warning "Data feed not found." is logged.

`OnStop` needs no change. It already uses the direct `Remove` and reports emptiness through `_connectors.Count == 0`, which is the signal the base queue uses to stop processing. The class's public shape changes only in its base type argument: the constructor, the type parameter and the class name stay as they are. So constructing `new MultiConnectorMessageQueue<string>()`, which is how the queue tests build it, still compiles and behaves the same.

Tests should pin down the behaviours the rewrite must not disturb. Starting the same connector twice with different handlers must deliver messages only to the first handler. Stopping a connector and then processing a message that was queued for it must not invoke any handler. Two connectors with separate handlers must each receive only their own messages, which checks that the deconstructed connector still routes correctly.

Finally, comments. The comments in `OnStart` and `OnProcess` describe behaviour and stay true: a duplicate start still keeps the first handler and warns, and a message for a stopped connector is still dropped with a warning. The `CreateItem` documentation still describes the return value correctly, so only its signature moves to the named tuple. No comment becomes false.

@@ -13,7 +13,7 @@
 	/// <remarks>
 	/// Создать <see cref="MultiConnectorMessageQueue{TMessage}"/>.
 	/// </remarks>
-	public sealed class MultiConnectorMessageQueue<TMessage>() : BaseMessageQueue<TMessage, Tuple<IDataFeedConnector, TMessage>>
+	public sealed class MultiConnectorMessageQueue<TMessage>() : BaseMessageQueue<TMessage, (IDataFeedConnector Connector, TMessage Message)>
 	{
 		/// <summary>
 		/// Each connector has one handler, and all connectors share one processing loop through
@@ -27,7 +27,7 @@
 		/// <param name="connector">Подключение.</param>
 		/// <param name="message">Сообщение.</param>
 		/// <returns>Сообщение для обработки.</returns>
-		protected override Tuple<IDataFeedConnector, TMessage> CreateItem(IDataFeedConnector connector, TMessage message) => Tuple.Create(connector, message);
+		protected override (IDataFeedConnector Connector, TMessage Message) CreateItem(IDataFeedConnector connector, TMessage message) => (connector, message);
 
 		/// <summary>
 		/// Вызывается при подключении подключения.
@@ -38,10 +38,8 @@
 		{
 			// A second start for the same connector keeps the first handler and only logs a
 			// warning.
-			if (_connectors.ContainsKey(connector))
+			if (!_connectors.TryAdd(connector, handler))
 				this.LogWarn("Data feed connector already exists.");
-			else
-				_connectors.Add(connector, handler);
 		}
 
 		/// <summary>
@@ -63,15 +61,12 @@
 		/// Обработать сообщение.
 		/// </summary>
 		/// <param name="item">Коннектор с сообщением.</param>
-		protected override void OnProcess(Tuple<IDataFeedConnector, TMessage> item)
+		protected override void OnProcess((IDataFeedConnector Connector, TMessage Message) item)
 		{
-			var connector = item.Item1;
-			var message = item.Item2;
+			var (connector, message) = item;
 			// A message can still be queued after its connector has stopped; then no handler is
 			// found and the message is dropped with a warning.
-			var handler = _connectors.TryGetValue(connector);
-
-			if (handler != null)
+			if (_connectors.TryGetValue(connector, out var handler) && handler != null)
 				handler(message);
 			else
 				this.LogWarn("Data feed not found.");
